Turning Flashing off on the robot panel does not reliably stop the light. If a toggle is already waiting for the UI thread at that moment, it still runs afterwards. A light just set to OFF can then come back on in its remembered colour and stay lit, so the panel shows a wrong robot state. Turning Flashing on again shortly after a stop can also be lost, leaving a steady light. Once Flashing is false, no further toggle should change State. Every restart should flash, beginning with an immediate toggle like any first start.

The Flashing setter stores the value in _flashing and starts a worker thread if none is alive. The worker loops in doFlashing: it checks _flashing, uses Invoke to run switchLight on the UI thread, and then sleeps for FlashingInterval milliseconds. Stopping only means setting _flashing to false and letting the worker notice it later.

The weak point is the gap between the check and the toggle. The worker tests _flashing on its own thread, but switchLight runs only when the UI thread gets round to the queued call. If the UI thread is busy in a handler that sets Flashing to false, the worker may already have passed its check. The queued delegate then runs after the handler returns, and switchLight never asks whether flashing is still wanted.

Take a control with State OFF, _tmpState RED and an interval of 1000. The worker sees _flashing as true and queues its toggle while a handler on the UI thread sets State to OFF and Flashing to false. With the present code the delegate then finds State OFF and assigns RED. The worker sleeps 1000 ms, sees false and exits, so nothing switches the light off again. MeasureControl sets measureRobotControl2 to OFF and also sets its Flashing to false, so this combination matters to the program.

The second weakness is the restart. The setter decides by _thrd.IsAlive, which says only that the thread has not ended, not that it will loop again. If the worker has just read _flashing as false and is on its way out, assigning true finds a live thread and starts nothing. Flashing then reads true while the light stands still. A longer interval does not help, because the gap lies between the last loop check and the end of the thread.

Checking _flashing again inside switchLight would cure the first example but not every case. A toggle queued before a stop could still run after a quick restart, because _flashing would be true again, and the lost restart would remain. What I need to know is whether a toggle belongs to the current run. I therefore give every start and stop a new number in _flashingRun, and each worker receives the number it was started with. isActiveRun accepts a worker only while _flashing is true and the two numbers match.

With this, the first example ends correctly. Suppose the worker was started with run 1. The stop raises _flashingRun to 2 and sets _flashing to false. When the queued call arrives, switchLight(1) returns before touching State or _tmpState, so the light stays OFF. The check has to sit in switchLight itself, because there it runs on the same thread as a handler that stops the flashing, and no such stop can slip in between the check and the toggle.

For a restart, suppose run 1 is stopped, giving number 2, and started again, giving number 3, all within one sleep. Today the setter finds the old thread alive and relies on it to carry on, so the next toggle waits for the rest of that sleep. With the new code a worker for run 3 starts and toggles straight away, as on any first start. The old worker wakes up, finds that 1 is not 3, and leaves its loop. The two threads overlap for at most the remaining sleep of the old one, and only run 3 can change State.

A System.Windows.Forms.Timer would be the obvious alternative, since its ticks arrive on the UI thread anyway. However, it ticks only if it is started on a thread with a message loop, while the present setter can start flashing from any thread. I have not checked whether every caller sets Flashing from the UI thread, so I keep the worker and Invoke.

Assigning true during an active run must still change nothing, otherwise a repeated assignment would cause an extra toggle each time. The early return covers that, and it still requires a live thread, so that assigning true can revive flashing after a worker has ended through an exception. Both fields are written by the setter and read by the worker, so I make them volatile. Stopping still leaves State as it stands: a light stopped in its lit phase stays lit until someone sets State, and choosing the final colour remains the caller's job.

A test should hold the UI thread in a handler until the worker has queued a toggle, then set State to OFF and Flashing to false, pump messages and expect State to remain OFF. A second test should stop and restart within one interval and expect a prompt first toggle, followed by one toggle per interval rather than two. A third should assign true twice and expect no additional toggle. The exact timing of the lost restart is hard to force, so I would cover it by repeating stop and start with a very short interval and checking that State still alternates at the end.

@@ -4,7 +4,8 @@
  * or font redraws the panel, and the text and its colour depend on whether State is OFF. Resizing
  * rescales the four light bitmaps to the client height from the resource originals. Setting
  * Flashing starts a background thread that marshals switchLight onto the UI thread every
- * FlashingInterval milliseconds, alternating between OFF and the remembered colour.
+ * FlashingInterval milliseconds, alternating between OFF and the remembered colour. Every start
+ * and stop begins a new run number, and a toggle queued by an earlier run is discarded.
  */
 using System;
 using System.Windows.Forms;
@@ -95,7 +96,14 @@
         /// </summary>
         private RobotStateEnum _tmpState = RobotStateEnum.ORANGE;
         
-        private bool _flashing = false;
+        /// <summary>
+        /// Number of the current flashing run, raised by every start and every stop. A worker
+        /// thread keeps the number it was started with, so a toggle that was queued before a stop
+        /// can be recognised as outdated, even if flashing has been started again meanwhile.
+        /// </summary>
+        private volatile int _flashingRun = 0;
+
+        private volatile bool _flashing = false;
         public bool Flashing
         {
             get
@@ -104,14 +112,21 @@
             }
             set
             {
+                // Assigning true during an active run changes nothing.
+                if (value && _flashing && _thrd != null && _thrd.IsAlive)
+                    return;
+
+                // From here on, toggles of the previous run are ignored. Its thread ends after its
+                // current sleep.
+                _flashingRun++;
                 _flashing = value;
-                if (_flashing && (_thrd == null || !_thrd.IsAlive))
-                {
-                    // Assigning true starts a worker thread unless one is still running. Assigning false ends the
-                    // loop after its current sleep.
-                    _thrd = new Thread(new ThreadStart(doFlashing));
+                if (value)
+                {
+                    // A restart always gets its own thread, because the previous one may be alive
+                    // but already leaving its loop.
+                    _thrd = new Thread(new ParameterizedThreadStart(doFlashing));
                     _thrd.IsBackground = true;
-                    _thrd.Start();
+                    _thrd.Start(_flashingRun);
                 }
             }
         }
@@ -134,19 +149,25 @@
         }
 
         Thread _thrd;
-        private void doFlashing()
-        {
-            
+
+        private bool isActiveRun(int run)
+        {
+            return _flashing && run == _flashingRun;
+        }
+
+        private void doFlashing(object startedRun)
+        {
+            int run = (int)startedRun;
             try
             {
-                while (_flashing)
+                while (isActiveRun(run))
                 {
                     Application.DoEvents();
-                    // _flashing is checked again here so that a stop during the previous sleep
-                    // does not cause one more toggle, and Invoke runs switchLight on the UI
-                    // thread, where State and redrawing are handled.
-                    if ((IsHandleCreated && !IsDisposed) && InvokeRequired && _flashing)
-                        Invoke((MethodInvoker)delegate { switchLight(); });
+                    // Invoke runs switchLight on the UI thread, where State and redrawing are
+                    // handled. The run is checked again there, because flashing may be stopped
+                    // while the call is still queued.
+                    if ((IsHandleCreated && !IsDisposed) && InvokeRequired)
+                        Invoke((MethodInvoker)delegate { switchLight(run); });
                     Thread.Sleep(FlashingInterval);
                 }
             }
@@ -160,12 +181,16 @@
         }
 
         /// <summary>
-        /// Each call toggles once: OFF becomes the remembered colour, and any colour is saved and
-        /// replaced by OFF. A colour set on State while flashing is therefore remembered at the
-        /// next toggle, e.g. GREEN, OFF, GREEN.
-        /// </summary>
-        private void switchLight()
-        {
+        /// Each call of the active run toggles once: OFF becomes the remembered colour, and any
+        /// colour is saved and replaced by OFF. A colour set on State while flashing is therefore
+        /// remembered at the next toggle, e.g. GREEN, OFF, GREEN. A call of an earlier run leaves
+        /// State and the remembered colour alone.
+        /// </summary>
+        private void switchLight(int run)
+        {
+            if (!isActiveRun(run))
+                return;
+
             if (State == RobotStateEnum.OFF)
             {
                 State = _tmpState;
